When the header is printed without a logo, the space reserved for the picture on the right stays empty, while the title, unit name and address lines stay squeezed into the narrow block beside it. A unit with no address, city or country also still gets a caption followed by an empty dotted line. With no logo to show, the header text should use the full width. Lines with nothing to say should disappear, with the following lines closing up, and the header should take less height when there is no logo. Headers with a logo and complete details must look as they do now.

The header has one fixed arrangement. The unit name and the title are boxes that start at 0.04166663 and are 5.309028 wide, so they end at about 5.3507 inches. The picture frame starts at 5.548611 and is 2.341666 wide, so it ends at about 7.8903. Those numbers are set once while the controls are built, and groupHeader1_Format never touches a position, a width or a visibility. On the controls, it only writes texts and assigns an image.

So when ImprimerLogo is false, Format sets LogoImg.Image to null and stops there. The frame prints nothing, yet the strip from about 5.55 to 7.89 stays reserved and the text keeps to its narrow block. The same waste occurs when ImprimerLogo is true but the bytes cannot be decoded and no earlier image is held, because the empty catch leaves the picture null.

The second gap is in the three assignments from ArAdresse, ArVille and ArPays. They copy whatever the unit holds into the boxes, and nothing looks at whether there is anything to print. A unit with a null country gets an empty PaysTxt, while its caption, set earlier by MultiLang, still prints beside it. Both gaps share a cause: the arrangement is decided before the data is known. The natural place to settle it is the end of Format, once the texts and the logo are in place.

For the width I want one number: how much the text block gains when it runs to the right edge of the logo frame. That is LogoLeft + LogoWidth - BlockLeft - BlockWidth, or 5.548611 + 2.341666 - 0.04166663 - 5.309028, about 2.5396 inches. Taking the frame's own right edge as the limit is deliberate. The picture already prints that far, so widened text asks for no paper that a header with a logo does not already use.

These four horizontal measures matter both to the construction code and to the layout, so I name them as constants and use them in both places. The vertical positions are different. The layout only needs to know where each line was put and how tall the section was, so it reads those from the controls right after InitializeComponent. Typing every line's Top a second time would create a second set of figures to keep in step. The cost is that a save from the visual designer may write the constants back as plain numbers; that is harmless until somebody moves one of those edges.

This text runs right to left, so captions stand to the right of their values. Stretching everything to the right would therefore be wrong. A caption has to move right by the extra width, and the value box beside it has to grow by the same amount so that the gap between them stays the same. The year is the exception: its value sits close to its caption, so I move both and leave the box's width alone. The name and the title simply get wider, and the title stays centred in its wider box if its style centres it.

Take a header with ImprimerLogo false and a complete unit. Under the present lines the name box is 5.309028 wide and ends at about 5.3507, with nothing printed to its right. Under the new lines its width is BlockWidth + BlockExtra, about 7.8486, and it ends at about 7.8903. The address value gains the same 2.5396 inches, which is where long addresses benefit. With ImprimerLogo true and a readable picture, extra is 0 and every width and Left is written back to its designed value.

For empty lines I walk the four lines from top to bottom and keep a running offset. Each line moves up by the offset so far. If it is blank, it is hidden and the distance from its designed Top to the next line's designed Top is added. Using that distance, and not the control's height, keeps the spacing that the designer chose. The year line comes last and is never marked blank, so a blank line always has a successor to measure against.

Take a unit whose city is null and whose address and country are filled. Today the city caption prints with an empty value and the country sits below it. With the new lines the address stays put, the city pair is hidden, the country takes the city's Top and the year lands about 0.02 inches below the country's designed Top, because the designed spacing differs by that much. A city of two spaces gives the same result, because I trim before testing; such a value prints as an empty line today, so it deserves the same treatment.

I test blankness on the string that arrives from the unit, not on what the text box gives back. That way the result does not depend on how the report control treats a null Text. It also makes the row object the one place where a value is written and judged together, which is why the three assignments go through SetText. The year and title assignments keep their form, since neither can make a line vanish.

The section height needs care. Without a logo it can fall by the offset, so the report content starts higher. With a logo I leave it at the designed height, because the picture frame still needs the room; the lines close up beside it all the same. When the logo is absent I also hide the frame and limit its height to the shorter section. The report engine may count a hidden control when it sizes a section, and this avoids relying on that either way.

Format can run more than once on the same instance, with different data each time. If the layout adjusted whatever it found, a second pass would widen the boxes again or move the lines up twice. Every assignment therefore starts from the captured or constant value, and visibility is set in both directions, so a line hidden for one pass returns when the next has a value.

Loading the logo moves into a method that reports whether there is a picture to print. I keep its rules exactly: the bytes are read on each format, a decoding failure is swallowed, and an earlier image survives that failure. The answer comes from LogoImg.Image, not from ImprimerLogo, so an undecodable logo with nothing held before gets the full width, while one with an earlier picture keeps the narrow block. The declaration report builds this header from a unit number and uses it as a sub-report; neither the constructor's signature nor that use changes. Whether the host closes up beneath a shorter sub-report depends on its own shrink setting, which still has to be checked.

A test should format the header with a logo and full details and compare every position with the designed one. It should then cover no logo, each single blank line, all three blank, and a whitespace-only value. The most valuable case formats one instance twice, first without a logo and with a blank city, then with both present, and expects the designed arrangement back. An undecodable logo should be tried both with and without an earlier picture, since the two lead to different widths.

@@ -3,7 +3,8 @@
  * title, a year and, optionally, a logo. The constructor lays out the controls, stores the unit
  * id, and then sets the caption labels from resource strings in cultureInfo. Each time the group
  * header is formatted, groupHeader1_Format fills the text boxes from UniteObject, Title and Anne,
- * and loads or clears the logo.
+ * loads or clears the logo, and then arranges the section: the text takes over the logo's space
+ * when there is no picture, and address, city or country lines without a value are closed up.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,24 @@
         private DataDynamics.ActiveReports.Picture LogoImg;
 		private DataDynamics.ActiveReports.TextBox AnneTxt;
 		private DataDynamics.ActiveReports.Label AnneLbl;
+
+        // Horizontal edges, in inches, shared by InitializeComponent and the layout methods.
+        private const float BlockLeft = 0.04166663F;
+        private const float BlockWidth = 5.309028F;
+        private const float LogoLeft = 5.548611F;
+        private const float LogoWidth = 2.341666F;
+        // Width the text block gains when it runs to the right edge of the unused logo frame.
+        private const float BlockExtra = LogoLeft + LogoWidth - BlockLeft - BlockWidth;
+
+        // The caption/value lines, from top to bottom.
+        private HeaderRow adresseRow;
+        private HeaderRow villeRow;
+        private HeaderRow paysRow;
+        private HeaderRow anneRow;
+
+        // Heights as InitializeComponent leaves them. Each format starts again from these.
+        private float designedHeaderHeight;
+        private float designedLogoHeight;
         
         internal BaseHeaderReport00_AR(int uniteid)
 		{
@@ -38,6 +57,8 @@
 			// Required for Win Form Designer support.
 			//
             this.InitializeComponent();
+            // The designed positions must be read before the first format moves anything.
+            this.CaptureLayout();
             this.UniteId=uniteid;
             // MultiLang must run after InitializeComponent, because it writes to labels that
             // InitializeComponent creates; it replaces their designer captions.
@@ -56,31 +77,104 @@
             // Récupération du mois de la période choisie
             torrizo.Tools.UnboundObjectDML.GetMoisSet(false, cultureInfo);
 			this.SocieteNameTxt.Text = this.UniteObject.ArName;
-			this.AdresseTxt.Text = this.UniteObject.ArAdresse;
-			this.VilleTxt.Text = this.UniteObject.ArVille;
-			this.PaysTxt.Text = this.UniteObject.ArPays;
+			this.adresseRow.SetText(this.UniteObject.ArAdresse);
+			this.villeRow.SetText(this.UniteObject.ArVille);
+			this.paysRow.SetText(this.UniteObject.ArPays);
 			this.TitreLbl.Text = this.Title;
 			this.AnneTxt.Text = this.Anne.ToString();
-			// The logo bytes are read from the shared dossier data on every format. If they cannot
-			// be decoded, the exception is swallowed and the picture keeps whatever image it
-			// already had.
-			if (this.ImprimerLogo)
-			{
-				try
-				{
-					System.IO.MemoryStream ms = new System.IO.MemoryStream(torrizo.PBiz.TorrizoTools.objDossierDML.objData.Logo);
+			// The layout depends on the texts and on the logo, so it comes last.
+			bool hasLogo = this.LoadLogo();
+			this.LayoutWidths(hasLogo);
+			this.LayoutRows(hasLogo);
+		}
+
+        /// <summary>
+        /// Remembers where InitializeComponent placed the lines and how tall it made the section.
+        /// </summary>
+        private void CaptureLayout()
+        {
+            this.adresseRow = new HeaderRow(this.AdresseLbl, this.AdresseTxt);
+            this.villeRow = new HeaderRow(this.VilleLbl, this.VilleTxt);
+            this.paysRow = new HeaderRow(this.PaysLbl, this.PaysTxt);
+            this.anneRow = new HeaderRow(this.AnneLbl, this.AnneTxt);
+            this.designedHeaderHeight = this.GpH.Height;
+            this.designedLogoHeight = this.LogoImg.Height;
+        }
+
+        /// <summary>
+        /// Loads or clears the logo and tells whether there is a picture to print.
+        /// </summary>
+        private bool LoadLogo()
+        {
+            // The logo bytes are read from the shared dossier data on every format. If they cannot
+            // be decoded, the exception is swallowed and the picture keeps whatever image it
+            // already had.
+            if (this.ImprimerLogo)
+            {
+                try
+                {
+                    System.IO.MemoryStream ms = new System.IO.MemoryStream(torrizo.PBiz.TorrizoTools.objDossierDML.objData.Logo);
                     System.Drawing.Image img = System.Drawing.Image.FromStream(ms);
-					this.LogoImg.Image = img;
-				}
-				catch
-				{
-				}
-			}
-			else
-			{
-					this.LogoImg.Image = null;
-			}
-		}
+                    this.LogoImg.Image = img;
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                this.LogoImg.Image = null;
+            }
+            return this.LogoImg.Image != null;
+        }
+
+        /// <summary>
+        /// Keeps the text beside the logo, or lets it run over the logo's space when there is none.
+        /// </summary>
+        private void LayoutWidths(bool hasLogo)
+        {
+            float extra = hasLogo ? 0F : BlockExtra;
+            this.SocieteNameTxt.Width = BlockWidth + extra;
+            this.TitreLbl.Width = BlockWidth + extra;
+            this.adresseRow.Widen(extra);
+            this.villeRow.Widen(extra);
+            this.paysRow.Widen(extra);
+            // The year is a short value next to its caption: it moves but does not grow.
+            this.anneRow.Shift(extra);
+        }
+
+        /// <summary>
+        /// Hides the lines without a value, moves the following ones up and fits the section height.
+        /// </summary>
+        private void LayoutRows(bool hasLogo)
+        {
+            HeaderRow[] rows = new HeaderRow[] { this.adresseRow, this.villeRow, this.paysRow, this.anneRow };
+            float offset = 0F;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].MoveUp(offset);
+                rows[i].ShowUnlessBlank();
+                // The year line is last and never blank, so a blank line always has a next one.
+                if (rows[i].IsBlank)
+                {
+                    offset += rows[i + 1].Top - rows[i].Top;
+                }
+            }
+
+            // The picture needs the designed height; without it the section can shrink.
+            float height = hasLogo ? this.designedHeaderHeight : this.designedHeaderHeight - offset;
+            this.LogoImg.Visible = hasLogo;
+            if (hasLogo)
+            {
+                this.LogoImg.Height = this.designedLogoHeight;
+            }
+            else
+            {
+                // The hidden frame must not reach below the shortened section.
+                this.LogoImg.Height = Math.Min(this.designedLogoHeight, height - this.LogoImg.Top);
+            }
+            this.GpH.Height = height;
+        }
 
 		protected override void Dispose( bool disposing )
 		{
@@ -128,14 +222,14 @@
             this.SocieteNameTxt.Border.TopColor = System.Drawing.Color.Black;
             this.SocieteNameTxt.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             this.SocieteNameTxt.Height = 0.1875F;
-            this.SocieteNameTxt.Left = 0.04166663F;
+            this.SocieteNameTxt.Left = BlockLeft;
             this.SocieteNameTxt.Name = "SocieteNameTxt";
             this.SocieteNameTxt.RightToLeft = true;
             this.SocieteNameTxt.Style = "ddo-char-set: 0; font-weight: bold; font-size: 15.75pt; font-family: Arial; verti" +
                 "cal-align: middle; ";
             this.SocieteNameTxt.Text = null;
             this.SocieteNameTxt.Top = 0.4790001F;
-            this.SocieteNameTxt.Width = 5.309028F;
+            this.SocieteNameTxt.Width = BlockWidth;
             // 
             // AdresseLbl
             // 
@@ -316,13 +410,13 @@
             this.LogoImg.Height = 1.48F;
             this.LogoImg.Image = null;
             this.LogoImg.ImageData = null;
-            this.LogoImg.Left = 5.548611F;
+            this.LogoImg.Left = LogoLeft;
             this.LogoImg.LineColor = System.Drawing.Color.Black;
             this.LogoImg.LineStyle = DataDynamics.ActiveReports.LineStyle.Solid;
             this.LogoImg.LineWeight = 1F;
             this.LogoImg.Name = "LogoImg";
             this.LogoImg.Top = 0.0625F;
-            this.LogoImg.Width = 2.341666F;
+            this.LogoImg.Width = LogoWidth;
             // 
             // AnneLbl
             // 
@@ -362,14 +456,14 @@
             this.TitreLbl.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
             this.TitreLbl.Height = 0.2708333F;
             this.TitreLbl.HyperLink = null;
-            this.TitreLbl.Left = 0.04166663F;
+            this.TitreLbl.Left = BlockLeft;
             this.TitreLbl.Name = "TitreLbl";
             this.TitreLbl.RightToLeft = true;
             this.TitreLbl.Style = "text-align: center; font-weight: bold; font-size: 20.25pt; vertical-align: middle" +
                 "; ";
             this.TitreLbl.Text = "ÇáãåäÉ:";
             this.TitreLbl.Top = 0.1666667F;
-            this.TitreLbl.Width = 5.309028F;
+            this.TitreLbl.Width = BlockWidth;
             // 
             // BaseHeaderReport00
             // 
@@ -411,5 +505,84 @@
         /// </summary>
         private System.Globalization.CultureInfo cultureInfo = new System.Globalization.CultureInfo(0x1401);
         private DataDynamics.ActiveReports.Label TitreLbl;
+
+        /// <summary>
+        /// One line of the header: a caption and, to its left, the value it describes. All moves
+        /// are relative to the designed position, so repeated formats do not add up.
+        /// </summary>
+        private sealed class HeaderRow
+        {
+            private readonly DataDynamics.ActiveReports.Label caption;
+            private readonly DataDynamics.ActiveReports.TextBox value;
+            private readonly float captionLeft;
+            private readonly float captionTop;
+            private readonly float valueLeft;
+            private readonly float valueTop;
+            private readonly float valueWidth;
+            private bool blank = false;
+
+            internal HeaderRow(DataDynamics.ActiveReports.Label caption, DataDynamics.ActiveReports.TextBox value)
+            {
+                this.caption = caption;
+                this.value = value;
+                this.captionLeft = caption.Left;
+                this.captionTop = caption.Top;
+                this.valueLeft = value.Left;
+                this.valueTop = value.Top;
+                this.valueWidth = value.Width;
+            }
+
+            /// <summary>
+            /// Designed top of the line, whatever its current position.
+            /// </summary>
+            internal float Top
+            {
+                get { return this.captionTop; }
+            }
+
+            /// <summary>
+            /// True when the last text given to SetText had nothing to print.
+            /// </summary>
+            internal bool IsBlank
+            {
+                get { return this.blank; }
+            }
+
+            internal void SetText(string text)
+            {
+                this.value.Text = text;
+                this.blank = text == null || text.Trim().Length == 0;
+            }
+
+            internal void ShowUnlessBlank()
+            {
+                this.caption.Visible = !this.blank;
+                this.value.Visible = !this.blank;
+            }
+
+            internal void MoveUp(float offset)
+            {
+                this.caption.Top = this.captionTop - offset;
+                this.value.Top = this.valueTop - offset;
+            }
+
+            /// <summary>
+            /// Moves the caption to the right and lets the value grow up to it.
+            /// </summary>
+            internal void Widen(float extra)
+            {
+                this.caption.Left = this.captionLeft + extra;
+                this.value.Width = this.valueWidth + extra;
+            }
+
+            /// <summary>
+            /// Moves the caption and the value to the right without resizing them.
+            /// </summary>
+            internal void Shift(float extra)
+            {
+                this.caption.Left = this.captionLeft + extra;
+                this.value.Left = this.valueLeft + extra;
+            }
+        }
 	}
 }
